The end-to-end tests only ever follow one user at a time. Every logon case is about bob alone, and every session case has only alice as a real user. Nothing checks that a second user gets a line at their own address, or that a session appearing after start-up is picked up. Nothing checks that the refresh keeps every logged-on user alive rather than just one. The duplicate-instance case also never checks that the first instance survives. I want cases covering several users and changing sessions, so a mapper that tracks only one user at a time fails the suite.

The tests run the real program under Mono in a throw-away folder. A TcpListener on the login port stands in for the filter server, and each line the program sends arrives on its own connection. NextLine waits for one pending connection and reads a single line, returning null when the wait runs out. The assertions on sent lines are built on that helper, and each of them reads one line at a time. That works as long as the program has only one user to report at a time. As soon as two users are involved, lines can arrive in an order nobody controls, and one read is no longer enough.

Looking at the cases, LogonIsSentButNotMachineOrAdministrator and RefreshResendsAUserAboutAMinuteLater both go through LogonBob, so bob at 10.0.0.7 is the only user who ever gets a line from the event log. NetSessionIsSentOncePerMinuteButNotAdministrator writes a sessions file with Administrator and alice. Only alice can produce a line there, and the file never changes after start. A program that remembers only the most recent user, or stops looking at the sessions after the first round, or refreshes only the last user it saw, would pass all of these. That is the gap I want to close.

First I need a way to read several lines without knowing their order. I'll add a ReadLines helper that takes a number of seconds and a stop condition over the lines read so far. It keeps calling NextLine with the time left until the condition holds, a wait comes back empty, or the deadline passes, and returns everything it read. NextLine works in whole seconds through WaitFor, so I round the remaining time up. A last fraction of a second then still gets a wait of one second instead of being dropped as zero. The returned list lets each test check for lines that must be there and for lines that must not.

I considered a simpler helper that waits for one expected line and skips the rest. That fits the single-line cases, but it can't say whether a forbidden line came by, because it throws the others away. Returning the whole list covers both needs, and the stop condition keeps tests from waiting out the full window once they have what they need.

Two small static helpers go with it. Count says how often a given line appears in the list; the refresh case needs to tell a first line from a resend. Lhu builds the expected "/LHU <ip> <md5 of user>" text from an address and a user. The existing assertions spell that text out by hand. I'll switch the two literal ones in the logon and session tests to Lhu. They then compare against exactly the same strings as before, "/LHU 10.0.0.7 " plus the hash of bob and "/LHU 10.0.0.5 " plus the hash of alice, so nothing about them gets looser.

For sessions I'm adding two cases. The first writes three sessions, Administrator at 10.0.0.4, alice at 10.0.0.5 and carol at 10.0.0.6. It reads for up to 60 seconds until both alice's and carol's lines have come, then asserts both are present and that no line starts with "/LHU 10.0.0.4 ". Today only one real session ever exists. With this case, a loop that stops after the first non-Administrator entry fails, because carol's line never comes.

The second session case starts with alice alone and expects her line within 60 seconds, as the existing test does. It then rewrites the sessions file to hold alice and carol and expects carol's line within 120 seconds. The existing test says a second line belongs to the next minute's round, so 120 seconds covers at least one full round after the rewrite plus slack. Other lines that turn up meanwhile, such as alice's refresh, are simply collected and ignored. This pins down that the session list is read again each round rather than once at start-up.

On the event log side, LogonBob already proves the program is watching once it returns a line. So the new logon case calls it, asserts a line came, then logs carol on once at 10.0.0.6. It reads until carol's line appears and asserts both that "/LHU 10.0.0.6 " with carol's hash is there and that no line pairs carol with bob's 10.0.0.7. The second check catches a mapper that keeps one address and only swaps in the newest user. Any extra bob lines left over from LogonBob's repeated rounds just land in the list and don't matter.

The refresh case builds on that. After bob's first line and carol's logon, it reads for up to 180 seconds until carol's line has arrived twice and bob's at least once more. Carol logs on only once, so a second carol line can only come from the refresh. I set the window at 180 seconds because carol's first line may take a little while and the refresh then needs about a minute; the existing single-user test already allows 120 seconds for a refresh alone. Bob's condition is weaker: LogonBob may have sent several bob logons, and a leftover one could be mistaken for a refresh. Bob's own refresh is pinned by the existing refresh test, so here the point is that a second user is refreshed too and bob doesn't disappear from the stream.

In SecondInstanceExits the first Start call currently throws its Process away. I'll keep it, and after the second instance has exited with 255, assert that the first has not exited and that MY_PORT still accepts a connection. The comment in that test already says the second exits while the first holds MY_PORT; the new checks make that claim tested. If the first instance died on seeing a competitor, the HasExited check would fail the test, which is what I want.

Here are concrete inputs under the current and new code. With a sessions file of Administrator, alice and carol, the existing test shape reads one line and would accept "/LHU 10.0.0.5 " plus alice's hash even if carol were never sent. The new case collects lines until both alice's and carol's have arrived, and fails after 60 seconds if carol's is missing. In the logon case, suppose a buggy program sent "/LHU 10.0.0.7 " plus carol's hash after carol's logon. Today no test would notice. The new case would then not find carol at 10.0.0.6 within 60 seconds, and the Contains check fails the test.

Some edge cases need care. ReadLines must stop as soon as its condition holds, or the cases would always wait out their full windows. It must also handle a deadline that has already passed, which the check on time left before each wait does. Stop conditions test the list itself, so a line seen before the loop starts, such as bob's first line from LogonBob, is not counted. That is why the refresh condition asks only for one more bob line. Because all these tests bind the same ports, they stay in this one class, in line with the note at the top of the file.

The existing tests keep every check they have, and none of them changes behaviour. The two assertions switched to Lhu compare against the same strings, and SecondInstanceExits only gains assertions. No helper the other tests use changes its signature. NextLine, WaitFor, Logon and LogonBob stay as they are, and the new helpers are built on them.

@@ -107,6 +107,41 @@
             }
         }
 
+        // The lines sent within the given seconds, read until done holds for those read so far.
+        private List<String> ReadLines(int seconds, Func<List<String>, bool> done)
+        {
+            List<String> lines = new List<String>();
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            while (!done(lines))
+            {
+                // NextLine waits in whole seconds, so the time left is rounded up.
+                int left = (int)Math.Ceiling((deadline - DateTime.Now).TotalSeconds);
+                if (left <= 0)
+                {
+                    break;
+                }
+                String line = NextLine(left);
+                if (line == null)
+                {
+                    break;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        // How many times a line occurs among those read.
+        private static int Count(List<String> lines, String line)
+        {
+            return lines.FindAll(l => l == line).Count;
+        }
+
+        // The line the program sends for a user at an address.
+        private static String Lhu(String ip, String user)
+        {
+            return "/LHU " + ip + " " + Lib.MD5Hash(user);
+        }
+
         private void Logon(String user, String ip)
         {
             Process.Start("sh", String.Format("{0}/logon.sh '{1}' {2} {3}/eventlog", stubs, user, ip, dir)).WaitForExit();
@@ -133,7 +168,20 @@
         [Fact]
         public void LogonIsSentButNotMachineOrAdministrator()
         {
-            Assert.Equal("/LHU 10.0.0.7 " + Lib.MD5Hash("bob"), LogonBob());
+            Assert.Equal(Lhu("10.0.0.7", "bob"), LogonBob());
+        }
+
+        [Fact]
+        public void LogonOfASecondUserIsSentWithItsOwnAddress()
+        {
+            Assert.NotNull(LogonBob());
+            // The program watches the event log by now, so a single logon suffices.
+            Logon("carol", "10.0.0.6");
+            String carol = Lhu("10.0.0.6", "carol");
+            List<String> lines = ReadLines(60, l => l.Contains(carol));
+            Assert.Contains(carol, lines);
+            // carol must not be sent under bob's address.
+            Assert.DoesNotContain(Lhu("10.0.0.7", "carol"), lines);
         }
 
         [Fact]
@@ -141,7 +189,7 @@
         {
             File.WriteAllText(Path.Combine(dir, "sessions.txt"), "10.0.0.4 Administrator\n10.0.0.5 alice\n");
             Start();
-            Assert.Equal("/LHU 10.0.0.5 " + Lib.MD5Hash("alice"), NextLine(60));
+            Assert.Equal(Lhu("10.0.0.5", "alice"), NextLine(60));
             // A second line within 7 s is accepted only if the minute has changed, so it belongs
             // to the next round.
             String minute = DateTime.Now.ToString("HHmm");
@@ -152,6 +200,33 @@
         }
 
         [Fact]
+        public void NetSessionSendsEveryUserButAdministrator()
+        {
+            File.WriteAllText(Path.Combine(dir, "sessions.txt"), "10.0.0.4 Administrator\n10.0.0.5 alice\n10.0.0.6 carol\n");
+            Start();
+            String alice = Lhu("10.0.0.5", "alice");
+            String carol = Lhu("10.0.0.6", "carol");
+            List<String> lines = ReadLines(60, l => l.Contains(alice) && l.Contains(carol));
+            Assert.Contains(alice, lines);
+            Assert.Contains(carol, lines);
+            // No line may carry Administrator's address.
+            Assert.DoesNotContain(lines, l => l.StartsWith("/LHU 10.0.0.4 "));
+        }
+
+        [Fact]
+        public void NetSessionPicksUpASessionThatStartsLater()
+        {
+            String sessions = Path.Combine(dir, "sessions.txt");
+            File.WriteAllText(sessions, "10.0.0.5 alice\n");
+            Start();
+            Assert.Equal(Lhu("10.0.0.5", "alice"), NextLine(60));
+            // carol appears only now, so her line must come from a later round.
+            File.WriteAllText(sessions, "10.0.0.5 alice\n10.0.0.6 carol\n");
+            String carol = Lhu("10.0.0.6", "carol");
+            Assert.Contains(carol, ReadLines(120, l => l.Contains(carol)));
+        }
+
+        [Fact]
         public void RefreshResendsAUserAboutAMinuteLater()
         {
             String line = LogonBob();
@@ -161,9 +236,23 @@
         }
 
         [Fact]
+        public void RefreshResendsEveryLoggedOnUser()
+        {
+            String bob = LogonBob();
+            Assert.NotNull(bob);
+            Logon("carol", "10.0.0.6");
+            String carol = Lhu("10.0.0.6", "carol");
+            // carol logs on once, so her second line is a refresh; bob's first line is already
+            // read, so any bob line here is sent again.
+            List<String> lines = ReadLines(180, l => Count(l, carol) >= 2 && Count(l, bob) >= 1);
+            Assert.True(Count(lines, carol) >= 2);
+            Assert.True(Count(lines, bob) >= 1);
+        }
+
+        [Fact]
         public void SecondInstanceExits()
         {
-            Start();
+            Process first = Start();
             Assert.True(WaitFor(() =>
             {
                 try
@@ -182,6 +271,9 @@
             Assert.True(second.WaitForExit(60000));
             // The second instance exits by itself, with code 255, while the first holds MY_PORT.
             Assert.Equal(255, second.ExitCode);
+            // The first instance is unaffected: it keeps running and still accepts on MY_PORT.
+            Assert.False(first.HasExited);
+            new TcpClient("127.0.0.1", Global.MY_PORT).Close();
         }
 
         [Fact]
